Dragging a card from one column into the empty space below another column's last card does not put it at the bottom. The card lands just above the last one, and that is also the position sent with ModifyCardPosition, so users need a second drag to get the order they asked for. A card dropped below the last card of another column should become that column's last card, both on screen and in the position sent. Drops onto an existing card must keep today's result. The move should also complete when the column's ListCard200 holds too few cards to reach the drop index.

The trouble sits in the part of the drop handling that runs when a card arrives in a column that already holds cards. It first compares NewHighlightIndex with e.ItemsSource.Count - 1 and, if the index is larger, pulls it back to Count - 1. From there on, a drop past the end looks exactly like a drop on the last card. Insert puts the new card at that index, which pushes the old last card down, and the position is worked out from the same reduced index.

Take a column with positions 100, 200 and 300 and a drop index of 3. The present check turns 3 into 2, OldHighlight becomes the card at 300, and the position is 300 - (300 - 200) / 2 = 250. The column then reads 100, 200, 250, 300, with the dropped card third of four. The screen and the number handed to ModifyCardPosition agree with each other, but both disagree with where the user let go.

A column with a single card at 100 shows it more sharply. A drop index of 1 is reduced to 0, the branch for the top of the list applies, and the card gets 50. The user drops below the only card and sees the new one appear above it. Under the new lines the index stays 1, the card is appended, and its position is 100 + 65535 = 65635. In the three-card column, index 3 gives 300 + 65535 = 65835 and the dropped card is last.

The clamp has a purpose I want to keep: it stops an index beyond the list from reaching the indexer or Insert. The bound is simply one too small for an insertion, because Insert accepts an index equal to Count and treats it as an append. So I keep the check and move its limit to Count. An index beyond Count still comes back to a legal value, and it now means the end of the column.

Once Count is a valid index, reading e.ItemsSource[NewHighlightIndex] up front no longer works, since there is no card there. The calculation needs three cases instead of two: after the last card, before the first, and between two cards. I move it into a small private method beside the drop handler, GetInsertPosition, which takes the cards and the insertion index. I considered keeping the clamp and adding a flag that says append, but then both the insert and the arithmetic have to consult the flag, and the index would go on naming the wrong place.

For the append case I add 65535 to the last card's position. That is probably the spacing the board uses elsewhere for a card at the bottom, and following it keeps later insertions well apart. Halving makes no sense there, as there is no upper neighbour to halve towards. If a column can have more cards on the server than are loaded, the appended card follows the last loaded one and not necessarily the last of all; whether that situation arises still has to be checked, and it does not change which visible card the user dropped below.

ListCard200 needs attention too. It receives the card at the same NewHighlightIndex, guarded only by its being non-empty. If it is shorter than the full list, an index above its own Count makes Insert throw, and that happens after e.ItemsSource already has the card but before ModifyCardPosition runs. Allowing the full Count as an index makes this easier to reach: with three cards in the column and two in ListCard200, index 3 is out of range. I therefore insert only when the index is at most ListCard200.Count. Skipping the card is right in that case, because it belongs beyond the stretch ListCard200 covers.

The last dependency on OldHighlight is the column id, passed to RecountCardAmount, stored on the card and sent to ModifyCardPosition. With an append there is no highlighted card, so I read the id from CurrentBoard, the column that received the drop. It should be the same value, since a card in a column probably carries that column's BoardId. RecountCardAmount still runs before myTask.BoardId changes, so it still gets the old column first and the new one second.

Drops onto an existing card keep their arithmetic. Index 1 in the three-card column gives 200 - (200 - 100) / 2 = 150 before and after, and index 0 gives 50. Index 2, with the pointer on the last card, still inserts above it at 250. The only index whose computed position shifts is one at or past Count. The position is also still worked out before Insert, which matters because the neighbours are looked up by their indexes at that moment.

A test should pin the position for indexes 0, 1, 2 and 3 against 100, 200, 300, expecting 50, 150, 250 and 65835, plus the single-card column at index 1. Beyond the numbers, it should check that the dropped card is the last element of the column afterwards, that an index above Count behaves like Count, and that a ListCard200 shorter than the drop index is left alone while ModifyCardPosition is still called.

@@ -4,7 +4,8 @@
  * board list plus one card manager and one ListView per column, stored in parallel lists so the
  * same index names the same column. On a drop, dragMgr_ProcessDrop places the card in its target
  * list, works out a new numeric position from its neighbours and sends it with ModifyCardPosition,
- * while OnListViewDrop removes the card from the source column. DragOver handlers scroll lists
+ * while OnListViewDrop removes the card from the source column. A drop below the last card of
+ * another column puts the card at that column's end. DragOver handlers scroll lists
  * near their edges, at most once per 500 ms, and RefresgSingleBoardCard reloads one column from
  * the server with the active filters.
  */
@@ -667,44 +668,33 @@
                 }
                 else
                 {
-                    // A drop past the end is clamped to the last card, so the card is inserted
-                    // before it.
-                    if (NewHighlightIndex > e.ItemsSource.Count - 1)
-                    {
-                        NewHighlightIndex = e.ItemsSource.Count - 1;
-                    }
-
-                    KanbanCardData OldHighlight = e.ItemsSource[NewHighlightIndex];
-                    double position = 0;
-
-                    // The new position falls halfway between the card above and the card at the
-                    // drop index. With positions 100 and 200, it is 200 - (200 - 100) / 2 = 150.
-                    // At index 0 it is half the first card's position.
-                    if (NewHighlightIndex == 0)
-                    {
-                        position = OldHighlight.Position / 2;
-                    }
-                    else
-                    {
-                        KanbanCardData tmpCard = e.ItemsSource[NewHighlightIndex - 1];
-                        position = OldHighlight.Position - ((OldHighlight.Position - tmpCard.Position) / 2);
-                    }
+                    // A drop past the end is clamped to Count, so the card is appended after the
+                    // last one.
+                    if (NewHighlightIndex > e.ItemsSource.Count)
+                    {
+                        NewHighlightIndex = e.ItemsSource.Count;
+                    }
+
+                    // The position is computed before the insert, because the neighbours are
+                    // looked up at their present indexes.
+                    double position = GetInsertPosition(e.ItemsSource, NewHighlightIndex);
 
                     e.ItemsSource.Insert(NewHighlightIndex, e.DataItem);
                     ListViewDragDropManager<KanbanCardData> Lists = sender as ListViewDragDropManager<KanbanCardData>;
                     KanbanBoardData CurrentBoard = (Lists.ListView).DataContext as KanbanBoardData;
 
-                    // ListCard200 gets the card only when it already holds cards.
-                    if (CurrentBoard.ListCard200.Count > 0)
+                    // ListCard200 gets the card only when it already holds cards and is long
+                    // enough to reach the drop index.
+                    if (CurrentBoard.ListCard200.Count > 0 && NewHighlightIndex <= CurrentBoard.ListCard200.Count)
                     {
                         CurrentBoard.ListCard200.Insert(NewHighlightIndex, e.DataItem);
                     }
                         
-                    RecountCardAmount(myTask.BoardId, OldHighlight.BoardId);
+                    RecountCardAmount(myTask.BoardId, CurrentBoard.BoardId);
 
                     myTask.Position = position;
-                    myTask.BoardId = OldHighlight.BoardId;
-                    ModifyCardPosition(CurrentKanbanData.KanbanId, OldHighlight.BoardId, myTask.CardId, position);
+                    myTask.BoardId = CurrentBoard.BoardId;
+                    ModifyCardPosition(CurrentKanbanData.KanbanId, CurrentBoard.BoardId, myTask.CardId, position);
                 }
             }
             else
@@ -759,6 +749,28 @@
             // This tells the drag source that the drop completed as a move.
             e.Effects = DragDropEffects.Move;
         }
+        private double GetInsertPosition(IList<KanbanCardData> cards, int index)
+        {
+            // The list must hold at least one card. Behind the last card there is no lower
+            // neighbour, so the position is the last card's position plus 65535.
+            if (index == cards.Count)
+            {
+                return cards[cards.Count - 1].Position + 65535;
+            }
+
+            KanbanCardData nextCard = cards[index];
+
+            // At index 0 it is half the first card's position.
+            if (index == 0)
+            {
+                return nextCard.Position / 2;
+            }
+
+            // Otherwise it falls halfway between the card above and the card at the index. With
+            // positions 100 and 200, it is 200 - (200 - 100) / 2 = 150.
+            KanbanCardData previousCard = cards[index - 1];
+            return nextCard.Position - ((nextCard.Position - previousCard.Position) / 2);
+        }
         private void OnBoardListViewDragEnter(object sender, DragEventArgs e)
         {
             // Column drags are always accepted as a move.
